When several LMS settings are too long, the length check reports only the first one. Someone who enters an overlong server address, port number and polling interval has to correct and resubmit three times, learning about one item on each attempt. The check should report every item that is out of range in a single BRAVOLIX_ParameterException, each name in its own square brackets and in the order the items are checked today. The limits, the skipping of empty values and the exact message for a single bad item must stay as they are.

CheckValueRange looks at eight string settings one after another. For each it skips null or empty, passes the value to DigitIsOutOfRange with a minimum and a maximum, and throws a BRAVOLIX_ParameterException as soon as one is outside its range. The message is the ParamException04 text followed by the property name in square brackets. Because the throw sits inside each block, nothing after the first bad item is ever looked at.

That is reasonable for one mistake and awkward for several. These settings are independent of one another: a long ServerAddress says nothing about whether PortNumber is fine. A person who fills in all of them gets a message about one, corrects it, and only then learns about the next. The information was available on the first call; the method just stops before gathering it.

Take a concrete object: ServerAddress is 254 characters, PortNumber is "123456", PollingInterval is "100", and the rest are empty. The present lines reach ServerAddress, find 254 above the limit of 253, and throw the ParamException04 text plus "[ServerAddress]". The port, one character over its limit of 5, and the interval, one over its limit of 2, go unmentioned. With the new lines the same object produces one exception whose text ends in "[ServerAddress][PortNumber][PollingInterval]".

Now take an object where only PortNumber is wrong, again "123456". Today the message is the ParamException04 text followed by "[PortNumber]". I want exactly that string afterwards as well, since a caller or a log search may depend on it. Collecting the names already wrapped in brackets and formatting with "{0}{1}" gives the same characters as the present "{0}[{1}]" with a bare name, so the single-failure case does not move at all.

The bracket-per-name form is a deliberate choice over a comma-separated list inside one pair of brackets. A list would read well enough, but any code that looks for "[PortNumber]" in the message would then miss it whenever a second item was also wrong. With separate brackets each name appears in the form it has today, and the text that is thrown now is always a prefix of the text thrown later, because the items are visited in the same order.

The smallest way to get there would be to keep the eight blocks and replace each throw with a line that records the name. I would rather not leave it like that. The blocks differ only in the property, its name and its maximum, and each already repeats the property name as a string and as a comment. Once the throw is gone from them, what remains is a condition and an append, which fits naturally into one small private method taking the name, the value and the bounds.

So I add AppendIfOutOfRange, which skips null and empty values, asks DigitIsOutOfRange about the others, and appends the bracketed name to a StringBuilder when the answer is true. CheckValueRange then becomes eight calls and one throw at the end if anything was appended. The limits end up next to the names in a single column, which makes them much easier to compare against a specification than when they are spread over blocks of eight lines.

I considered letting the exception carry a collection of names. That would mean changing BRAVOLIX_ParameterException, and it probably serves other classes too, so widening it for this one check is out of proportion. I also considered throwing one exception per item wrapped in an aggregate, but callers that catch BRAVOLIX_ParameterException would stop catching it. One exception of the same type with a longer message is the compatible route.

A StringBuilder is enough to hold the result; I do not need a list, because the only question asked at the end is whether anything was written, and its length answers that. It needs System.Text, which is part of the standard library and becomes one extra using directive. No other dependency is involved.

The bounds themselves have to survive the rewrite untouched: 1 for ServerUseFlag, 253 for ServerAddress, 47 for FilePath, 64 for both UserName and Password, 5 for PortNumber, and 2 for PollingNumber and PollingInterval, all with a minimum of 1. Copying eight numbers into a new shape is where this kind of change goes wrong, so I check each one against its old block. Empty strings remain acceptable, since the new method tests for them before any length is measured, and content is still not inspected, so a PortNumber of "abcde" passes as before.

Only names go into the message, never values. That matters because Password is one of the eight; reporting more items at once must not turn into echoing what was typed. The new method receives the value solely to measure it and passes only itemName to AppendFormat.

On the calling side, BRAVOLIXClientUtility calls LMSData.CheckInputItemForSet before it converts the object with ConvertToWebIF. The class header says that this check rejects a null ServerUseFlag first and then runs CheckValueRange, and I leave that order alone: a missing flag is a different fault with its own treatment. A caller with valid settings still gets true and carries on; a caller with bad ones still gets the same exception type, only with a fuller message.

A few comments become wrong or stale and must move with the code. The header says the exception comes on the first item out of range, the remark on CheckValueRange speaks of an overrun in general terms, and the comment above the checks describes the first failure throwing. The note inside DigitIsOutOfRange speaks of callers in the plural, each skipping empty strings; afterwards there is one caller, and it should say so. The remark that "99" passes and "100" throws for the polling fields remains true, so it stays.

For tests, I would pin down the three-item example above with its full bracketed suffix and order, and a single bad PortNumber giving exactly today's message. Boundary cases belong there too: a 253-character ServerAddress together with "65535" and "99" returns true, and one more character in each is reported. A case with all eight fields too long would confirm that no item was dropped and that the sequence runs from ServerUseFlag to PollingInterval, and an object whose strings are all empty should still return true from CheckValueRange.

@@ -4,10 +4,11 @@
  * ConvertToWebIF passes nulls through unchanged. SetFromWebIF ignores a null argument and leaves
  * the current values in place. CheckInputItemForSet rejects a null ServerUseFlag and then, like
  * CheckInputItemForCreate, calls CheckValueRange, which checks only the length of each non-empty
- * string and throws BRAVOLIX_ParameterException on the first one out of range; content such as
- * digits is not checked.
+ * string and throws one BRAVOLIX_ParameterException naming every item out of range; content such
+ * as digits is not checked.
  */
 using System;
+using System.Text;
 using BrineRen.ADK.Client;
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Common;
@@ -189,79 +190,28 @@
 		/// </summary>
 		/// <returns></returns>
 		/// <remarks>
-		/// 桁数超過した場合は例外を発行する
+		/// 桁数超過した項目がある場合は、該当する全ての項目名を含む例外を発行する
 		/// </remarks>
 		public bool CheckValueRange()
 		{
 			// Each field below follows one pattern: null or empty skips the check, otherwise the
-			// length must lie in the given range, and the first failure throws ParamException04
-			// with the property name in brackets. With a minimum of 1 after the empty check only
+			// length must lie in the given range, and every failure adds its property name in
+			// brackets to one ParamException04. With a minimum of 1 after the empty check only
 			// the maximum can fail, for example a 254-character ServerAddress.
-			if (!string.IsNullOrEmpty(this.ServerUseFlag))
-			{
-				//ServerUseFlag
-				if (DigitIsOutOfRange(this.ServerUseFlag, 1, 1))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "ServerUseFlag"));
-				}
-			}
-			if (!string.IsNullOrEmpty(this.ServerAddress))
-			{
-				//ServerAddress
-				if (DigitIsOutOfRange(this.ServerAddress, 1, 253))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "ServerAddress"));
-				}
-			}
-			if (!string.IsNullOrEmpty(this.FilePath))
-			{
-				//FilePath
-				if (DigitIsOutOfRange(this.FilePath, 1, 47))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "FilePath"));
-				}
-			}
-			if (!string.IsNullOrEmpty(this.UserName))
-			{
-				//UserName
-				if (DigitIsOutOfRange(this.UserName, 1, 64))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "UserName"));
-				}
-			}
-			if (!string.IsNullOrEmpty(this.Password))
-			{
-				//Password
-				if (DigitIsOutOfRange(this.Password, 1, 64))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "Password"));
-				}
-			}
-			if (!string.IsNullOrEmpty(this.PortNumber))
-			{
-				//PortNumber
-				if (DigitIsOutOfRange(this.PortNumber, 1, 5))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "PortNumber"));
-				}
-			}
+			StringBuilder outOfRangeItems = new StringBuilder();
+			AppendIfOutOfRange(outOfRangeItems, "ServerUseFlag", this.ServerUseFlag, 1, 1);
+			AppendIfOutOfRange(outOfRangeItems, "ServerAddress", this.ServerAddress, 1, 253);
+			AppendIfOutOfRange(outOfRangeItems, "FilePath", this.FilePath, 1, 47);
+			AppendIfOutOfRange(outOfRangeItems, "UserName", this.UserName, 1, 64);
+			AppendIfOutOfRange(outOfRangeItems, "Password", this.Password, 1, 64);
+			AppendIfOutOfRange(outOfRangeItems, "PortNumber", this.PortNumber, 1, 5);
 			// PollingNumber and PollingInterval allow at most two characters, so "99" passes and
 			// "100" throws.
-			if (!string.IsNullOrEmpty(this.PollingNumber))
-			{
-				//PollingNumber
-				if (DigitIsOutOfRange(this.PollingNumber, 1, 2))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "PollingNumber"));
-				}
-			}
-			if (!string.IsNullOrEmpty(this.PollingInterval))
-			{
-				//PollingInterval
-				if (DigitIsOutOfRange(this.PollingInterval, 1, 2))
-				{
-					throw new BRAVOLIX_ParameterException(string.Format("{0}[{1}]", Properties.Resources.ParamException04, "PollingInterval"));
-				}
+			AppendIfOutOfRange(outOfRangeItems, "PollingNumber", this.PollingNumber, 1, 2);
+			AppendIfOutOfRange(outOfRangeItems, "PollingInterval", this.PollingInterval, 1, 2);
+			if (outOfRangeItems.Length > 0)
+			{
+				throw new BRAVOLIX_ParameterException(string.Format("{0}{1}", Properties.Resources.ParamException04, outOfRangeItems));
 			}
 			// 正常
 			return true;
@@ -269,6 +219,17 @@
 
 		#region Custom method
 		// その他
+		/// <summary>
+		/// 値の桁数が範囲外の場合、項目名を[]で囲んでitemsに追加します。空の値はチェックしません。
+		/// </summary>
+		private void AppendIfOutOfRange(StringBuilder items, string itemName, string value, int min, int max)
+		{
+			if (!string.IsNullOrEmpty(value) && DigitIsOutOfRange(value, min, max))
+			{
+				items.AppendFormat("[{0}]", itemName);
+			}
+		}
+
 		/// <summary>
 		/// Strの桁数が指定された範囲内にあるかをチェックします。<br />
 		/// 範囲外にある場合は、trueを返します。
@@ -285,8 +246,8 @@
 			// 値チェック
 			if (str == null || min < 0 || max < 0)
 			{
-				// Callers in this class never reach this throw, because each skips null and empty
-				// strings first and passes non-negative bounds.
+				// The only caller, AppendIfOutOfRange, never reaches this throw, because it skips
+				// null and empty strings first and is given non-negative bounds.
 				throw new ArgumentOutOfRangeException();
 			}
 			// minとmaxを入れ替える
